The battle lookup tables follow rules that exist only in their comments: a Neutral status carries the same alias or element as its plain counterpart, and each race leads to its own race status. If someone adds half of a pair or mistypes a row, nothing says so. The status is skipped or the wrong element is used, and the cause has to be hunted through battle results.

We want every entry that breaks one of these rules to show up as a warning in the trace output, naming the table and the entry. Lookups and table contents must stay as they are.

The three tables are plain static dictionaries, and the rules they obey are stated only in their summaries. The alias map says every Neutral entry gets the same alias as its plain counterpart. The element map says both variants give the same ElementType. The race map says each race goes to its race status. Nothing verifies any of this, so a slip made while adding a status compiles and runs quietly.

The way callers read the tables makes the silence worse. AbilityStatusModel and AbilityBoostElemUp both test ContainsKey before they index, so a forgotten row probably looks just like a status that was never meant to be there. A row that is present but wrong is harder still, because the lookup succeeds and hands back a plausible value. The place that knows the rule is the class that owns the tables, so that is where I want the diagnostic.

I considered a public check that startup code would call, but then the diagnostic depends on someone remembering to wire it in, on the server and on the client. A static constructor needs no caller: C# runs the field initializers first and its body afterwards, so all three dictionaries are full by then. Constants such as PlayerGroupID are compiled into their readers and do not trigger it, so the check happens when a table is first touched. It runs once and walks a few small dictionaries, which is a cost I can accept.

Throwing on a bad entry is the obvious stricter choice, and I reject it. An exception out of a static constructor becomes a TypeInitializationException, and every later table access fails too, so one mistyped alias would take down all battles. A warning through System.Diagnostics.Trace keeps lookups working and needs only the standard library. These calls are compiled in only when TRACE is defined, so the build settings of each project that includes this class still have to be checked.

For the paired tables I compare entries by enum name. A name ending in Neutral loses that suffix to find its partner, and any other name gains it. A missing partner is reported from whichever half is present, and a differing value only from the Neutral half, so one bad pair gives one warning. Comparing names within the table avoids Enum.Parse, which would throw for a name that does not exist. It does rely on StatusType not giving two names to one number, since ToString could then return the other name; that is worth confirming.

Take the last row of the element map, where BoostElemDarkNeutral gives ElementType.Dark. If it said ElementType.Light instead, the present class would load without a word and a lookup would return Light. With the check the lookup still returns Light, but the trace carries "Const.BoostElemStatusTypes: BoostElemDarkNeutral gives Light but BoostElemDark gives Dark". If the row were left out altogether, there is silence today, and afterwards the warning is "Const.BoostElemStatusTypes: BoostElemDark has no matching BoostElemDarkNeutral entry".

The race map has no pairs, so its rule is different: the status name should be Race followed by the race name. A row sending RaceType.Beast to StatusType.RacePlant would be reported as "Const.RaceStatusTypes: Beast gives RacePlant, expected RaceBeast". I deliberately do not list RaceType members that have no row. The enum may well hold a placeholder value, and a warning that appears on every start soon teaches people to ignore the rest. The summary already says what the indexer does for such a race.

The comments have to follow, since the opening comment describes how the tables come to life and each summary states a rule that is now watched. A test should attach a trace listener, touch one of the tables in a fresh process and assert that no line beginning with "Const." arrives, which pins the shipped tables as consistent. The process has to be fresh because the check never runs twice. The private helper could also be fed a small broken dictionary through reflection to pin the two pair messages.

@@ -3,9 +3,13 @@
  * ids, resource folder names, option key names and three lookup tables. The tables are static
  * dictionaries filled by their initializers the first time the class is used, and callers read
  * them by key; nothing in this class changes them afterwards. Constant fields are compiled into
- * the code that reads them, so changing one means rebuilding that code as well.
+ * the code that reads them, so changing one means rebuilding that code as well. Once filled, the
+ * tables are checked against the rules written above them, and each entry that breaks a rule is
+ * reported as a trace warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BattleServer.Shared.Model;
 using BattleServer.Shared.Packer;
 
@@ -74,6 +78,7 @@
         /// Maps each resistance status to a short alias. Every Neutral entry gets the same alias as
         /// its plain counterpart, and some plain entries also share an alias. Because of this, the
         /// map cannot be inverted into an alias-to-status dictionary without key collisions.
+        /// A status without its counterpart, or a pair with two aliases, is traced as a warning.
         /// </summary>
         public static Dictionary<StatusType, string> StatusTypeToAlias = new Dictionary<StatusType, string>
         {
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// Maps each of the twelve races to its race status. Looking up a race that has no entry
-        /// with the indexer throws KeyNotFoundException; TryGetValue avoids that.
+        /// with the indexer throws KeyNotFoundException; TryGetValue avoids that. An entry whose
+        /// status is not named "Race" plus the race name is traced as a warning.
         /// </summary>
         public static Dictionary<RaceType, StatusType> RaceStatusTypes = new Dictionary<RaceType, StatusType>
         {
@@ -144,7 +150,8 @@
         /// <summary>
         /// Maps every element boost status, plain and Neutral alike, to its element. Both variants
         /// give the same ElementType; for example, BoostElemFire and BoostElemFireNeutral both give
-        /// Fire.
+        /// Fire. A status without its counterpart, or a pair with two elements, is traced as a
+        /// warning.
         /// </summary>
         public static Dictionary<StatusType, ElementType> BoostElemStatusTypes = new Dictionary<StatusType, ElementType>
         {
@@ -165,5 +172,50 @@
             {StatusType.BoostElemLightNeutral , ElementType.Light},
             {StatusType.BoostElemDarkNeutral , ElementType.Dark}
         };
+
+        private const string NeutralSuffix = "Neutral";
+
+        /// <summary>
+        /// Runs once, after the tables above are filled. Broken entries are only traced, never
+        /// thrown, because an exception here would make every table unusable.
+        /// </summary>
+        static Const()
+        {
+            TraceNeutralMismatches("StatusTypeToAlias", StatusTypeToAlias);
+            TraceNeutralMismatches("BoostElemStatusTypes", BoostElemStatusTypes);
+            TraceRaceMismatches();
+        }
+
+        private static void TraceNeutralMismatches<TValue>(string tableName, Dictionary<StatusType, TValue> table)
+        {
+            var valuesByName = new Dictionary<string, TValue>();
+            foreach (var entry in table)
+            {
+                valuesByName[entry.Key.ToString()] = entry.Value;
+            }
+
+            foreach (var entry in valuesByName)
+            {
+                var name = entry.Key;
+                var isNeutral = name.EndsWith(NeutralSuffix, StringComparison.Ordinal);
+                var partner = isNeutral ? name.Substring(0, name.Length - NeutralSuffix.Length) : name + NeutralSuffix;
+
+                TValue partnerValue;
+                if (!valuesByName.TryGetValue(partner, out partnerValue))
+                    Trace.TraceWarning("Const.{0}: {1} has no matching {2} entry", tableName, name, partner);
+                else if (isNeutral && !EqualityComparer<TValue>.Default.Equals(entry.Value, partnerValue))
+                    Trace.TraceWarning("Const.{0}: {1} gives {2} but {3} gives {4}", tableName, name, entry.Value, partner, partnerValue);
+            }
+        }
+
+        private static void TraceRaceMismatches()
+        {
+            foreach (var entry in RaceStatusTypes)
+            {
+                var expected = "Race" + entry.Key;
+                if (entry.Value.ToString() != expected)
+                    Trace.TraceWarning("Const.RaceStatusTypes: {0} gives {1}, expected {2}", entry.Key, entry.Value, expected);
+            }
+        }
     }
 }
